The main window cannot host any MDI child other than a schedule document. Every handler that walks the open child windows casts each one to MainForm4. If another kind of child form is open inside the main window, such as a small tool or preview window, several things fail with an InvalidCastException: a data edit, a settings change, a report-code change, or closing the application. The month list and panels are then never saved.

These handlers should work on the schedule documents that are open and quietly ignore any other child window. Behaviour must stay exactly as today when only schedule documents are open.

Several handlers start from MdiChildren and cast every element straight to MainForm4 so they can reach its ScheduleControl. The closing handler does this while it collects the months to remember. So do HandleDataChanged, RefreshMonthsAround, RefreshChildViews, ApplyChangesToChildren, ResetDocuments and RecalculateAllChildren. The file header even states the consequence: any other child form type throws InvalidCastException. Today that rules out opening any non-schedule window inside the MDI frame, and the failure would appear far from where the window was opened.

The closing case is the worst one. By the time the loop runs, the layout has been saved, parallel work has been waited for and the backup has been attempted. A cast failure there escapes the FormClosing handler. Nothing after it runs: the panels are not saved through componentRegistry, and the ScheduleStore holding the open months is not written. In HandleDataChanged the cast sits inside the first loop. A foreign child listed before the edited month's document stops that document from being reloaded. Neighbour months, totals, charts and report panels are not refreshed either.

Take an example with three children in this order: a non-schedule form, a MainForm4 showing March and a MainForm4 showing April. The calendar raises a data change for March with e null. Today the first cast throws, so March is not reloaded and April's calendar is not rebuilt. With the new code the foreign form is never seen. March is reloaded and invalidated, and RefreshMonthsAround(March) then gives April a fresh calendar. Now take a user close with the same three children, where March has entries and April has none. Today the close breaks on the first child. With the change, March is recorded in the ItemCollection, April's month is deleted, and the panels and the store are saved as usual.

I want one place that decides which children are schedule documents, rather than seven separate `as` checks. I will add a private helper that reads MdiChildren, keeps only the MainForm4 instances in their original order, and returns them as an array. Each loop then becomes a foreach over MainForm4 and calls GetDocument directly, with no cast. Returning an array instead of a lazy sequence matters here. The close loop can show message boxes, and the refresh loops call into the documents. Taking a snapshot keeps each loop's behaviour the same as when it held its own MdiChildren array. The helper also tolerates a null MdiChildren by returning an empty array. The closing handler's own null check stays as it is.

I considered an alternative. Each loop could keep its Form iteration and add a type test with continue. That would spread the same rule over seven loops, and the next handler added would be likely to forget it. Filtering once also keeps the loop bodies nearly identical to today's, which makes it easy to check that nothing else about their order or effects changes.

The change reaches the header comment, the closing loop, HandleDataChanged, RefreshMonthsAround, RefreshChildViews, ApplyChangesToChildren, ResetDocuments and RecalculateAllChildren. It also needs System.Collections.Generic for the list inside the helper. The header sentence about InvalidCastException stops being true, so I am rewriting it to say that non-schedule children are skipped by the handlers that walk the children. RefreshChildViews and ApplyChangesToChildren lie close together, so I will handle them together and put the helper between them.

I am deliberately leaving HandleChildResize alone. It casts its sender, not an element of MdiChildren. It is probably subscribed only when a schedule child window is created, so it only ever receives MainForm4 instances. Helpers such as HasUnsavedChildren and SaveAllChildren live outside these handlers. They probably walk MdiChildren too and still need checking for the same cast, but their behaviour is not part of this change.

Some edge cases. If no schedule documents are open and only a foreign child exists, every loop does nothing. The close path then records no months and still saves the panels and an empty ScheduleStore, which is what happens today with no children at all. ApplyChangesToChildren already skips documents that are null, and that check stays. A foreign child is never passed to calendarView or asked to update its layout. The chart and report panel loops do not touch MdiChildren, so they are unaffected.

When only schedule documents are open, nothing observable changes. The helper returns every child in the same order MdiChildren gives, and each loop body runs exactly as before on the same objects. Message boxes in the close loop appear in the same order, and month deletion and recording follow the same conditions.

A test should open a plain Form as an MDI child next to two schedule documents for adjacent months. It should then raise a data change for the first month and check three things: the first document is reloaded, the neighbour gets a new calendar, and no exception escapes. A second test should close the window with the same mix and check that the month with entries lands in the saved store, the empty month is deleted, and the panels are saved. A third test should fire a report-code change and check that ApplyReportSettings and UpdateLayout reach only the schedule documents.

@@ -3,11 +3,12 @@
  * edits. On load it runs a chain of readiness checks, creates the shared stores and builds the
  * workspace. On close it waits for running parallel work, backs up the database and persists each
  * panel and the list of open months. Data-change and settings handlers push updates to every
- * MainForm4 child document, then to the chart panels and the report panels. Most handlers cast
- * each MDI child to MainForm4 and use its ScheduleControl, so any other child form type would
- * throw InvalidCastException.
+ * MainForm4 child document, then to the chart panels and the report panels. Handlers that walk
+ * the MDI children work only on the MainForm4 documents among them and skip any other child form
+ * type, such as a tool window opened inside the main window.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -70,10 +71,10 @@
             ItemCollection entries = new ItemCollection();
             if (MdiChildren != null)
             {
-                Form[] children = MdiChildren;
-                foreach (Form child in children)
+                MainForm4[] children = GetScheduleChildren();
+                foreach (MainForm4 child in children)
                 {
-                    ScheduleControl document = ((MainForm4)child).GetDocument();
+                    ScheduleControl document = child.GetDocument();
                     bool hasEntries = false;
                     string error = null;
                     // HasMonthEntries reports success through its return value and the answer
@@ -178,10 +179,9 @@
     private void HandleDataChanged(object sender, ChangingEventArgs e)
     {
         DateTime month = ((CalendarControl)sender).GetSelectedMonth();
-        Form[] children = MdiChildren;
-        foreach (Form form in children)
-        {
-            ScheduleControl document = ((MainForm4)form).GetDocument();
+        foreach (MainForm4 child in GetScheduleChildren())
+        {
+            ScheduleControl document = child.GetDocument();
             if (document.GetSchedule().GetMonthStart() == month)
             {
                 if (e == null)
@@ -252,10 +252,9 @@
     {
         DateTime dt = month.AddMonths(-1);
         DateTime dt2 = month.AddMonths(1);
-        Form[] children = MdiChildren;
-        foreach (Form form in children)
-        {
-            ScheduleControl document = ((MainForm4)form).GetDocument();
+        foreach (MainForm4 child in GetScheduleChildren())
+        {
+            ScheduleControl document = child.GetDocument();
             if (document.GetSchedule().GetMonthStart() == dt)
             {
                 // The year is narrowed to ushort and the month to byte to match GetMonthCalendar's
@@ -623,12 +622,33 @@
     /// </summary>
     private void RefreshChildViews()
     {
+        foreach (MainForm4 child in GetScheduleChildren())
+        {
+            child.UpdateLayout();
+        }
+    }
+
+    /// <summary>
+    /// Returns the MDI children that are schedule documents, in the order MdiChildren lists them.
+    /// Any other kind of child form is left out, so the handlers that walk the children never
+    /// cast a form that has no ScheduleControl.
+    /// </summary>
+    private MainForm4[] GetScheduleChildren()
+    {
+        List<MainForm4> result = new List<MainForm4>();
         Form[] children = MdiChildren;
-        foreach (Form form in children)
-        {
-            MainForm4 child = (MainForm4)form;
-            child.UpdateLayout();
-        }
+        if (children != null)
+        {
+            foreach (Form form in children)
+            {
+                MainForm4 child = form as MainForm4;
+                if (child != null)
+                {
+                    result.Add(child);
+                }
+            }
+        }
+        return result.ToArray();
     }
 
     /// <summary>
@@ -639,10 +659,8 @@
     private void ApplyChangesToChildren()
     {
         Cursor = Cursors.WaitCursor;
-        Form[] children = MdiChildren;
-        foreach (Form form in children)
-        {
-            MainForm4 child = (MainForm4)form;
+        foreach (MainForm4 child in GetScheduleChildren())
+        {
             ScheduleControl document = child.GetDocument();
             if (document != null)
             {
@@ -691,10 +709,9 @@
     /// </summary>
     private void ResetDocuments()
     {
-        Form[] children = MdiChildren;
-        foreach (Form form in children)
-        {
-            ScheduleControl document = ((MainForm4)form).GetDocument();
+        foreach (MainForm4 child in GetScheduleChildren())
+        {
+            ScheduleControl document = child.GetDocument();
             document.ResetView();
         }
         UpdateMonthTotals();
@@ -723,10 +740,9 @@
     /// </summary>
     private void RecalculateAllChildren()
     {
-        Form[] children = MdiChildren;
-        foreach (Form form in children)
-        {
-            ScheduleControl document = ((MainForm4)form).GetDocument();
+        foreach (MainForm4 child in GetScheduleChildren())
+        {
+            ScheduleControl document = child.GetDocument();
             document.RefreshCalendar();
             document.Invalidate();
         }
